The rule that an empty public key gives plain output, and any other key gives compressed and encrypted output, is written out twice: once for XML documents and once for text. The two copies have to be kept in step by hand, and if one drifts, files in the same archive would follow different rules. Please state that rule once for both kinds of content. Also simplify the plain output path, which disposes its memory stream through a hand-written try/finally with a null check that can never fail. Output bytes, exceptions and the methods available to callers must stay as they are.

The three-argument overloads of GetXmlContents and GetTextContents have the same body. Each tests strPubKey with string.IsNullOrEmpty, returns a plain conversion when the key is empty, and otherwise compresses into a local called bytes and hands that to EncryptContent with the encoding and the key. Only the names of the conversion helpers differ. The comment in the text version even points back to the XML overloads to explain itself, which shows that this is one rule kept in two places.

That matters because the rule decides the format of what gets written. The program puts both kinds of content into the same output archive: raltalix_data.xml goes through GetXmlContents and raltalix_result.json through GetTextContents. If somebody changed the condition or the order of compression and encryption in only one overload, a reader of the archive would face two conventions. Nothing is wrong today, since the copies agree, but nothing in the code keeps them in agreement either.

The code already has the right seam for this. SaveXmlContents and SaveTextContents both take a function that turns a stream-writing action into a byte array, and PlaneContentsFunc and CompressContentsFunc are two such functions. So what the key decides is really which function to pass. I add a private GetContentsFunc that takes the key and the encoding and returns PlaneContentsFunc for an empty key, or else a lambda that runs CompressContentsFunc on the action and gives the result to EncryptContent. Each public-key overload then becomes a single call to its own Save helper with that function.

I considered a helper that receives both a plain and a compressed conversion as delegates and picks one. It would remove the repeated condition, but each overload would still have to name two conversions in the right order, so part of the duplication would survive as arguments. Computing both byte arrays up front and choosing afterwards would be worse, because it does work that is thrown away. Returning the conversion function keeps the difference between XML and text exactly where it belongs, in the choice of Save helper.

Take GetTextContents("abc", null) with UTF-8 and no byte order mark. Today the key test succeeds, ToPlaneTextContents passes PlaneContentsFunc to SaveTextContents, and the result is the three bytes 0x61 0x62 0x63. With the new code GetContentsFunc returns PlaneContentsFunc for the null key, SaveTextContents receives the same function, and the same three bytes come back. An empty string as the key takes the same branch in both versions, because string.IsNullOrEmpty is still the test.

Now take the text "x" with the key "<PublicKey />", which the existing tests expect to end in an EncryptException. The key is not empty, so today the text is compressed first and EncryptContent then runs with that key and raises the exception. In the new lambda CompressContentsFunc(action) is evaluated as an argument, so it still finishes before EncryptContent starts, and the same exception comes out of the same call. The order is worth preserving, because a failure while writing the content should still surface before any failure caused by the key.

Once the overloads go through the shared function, ToCompressXmlContents has no job left. It is private, its only purpose is to pass CompressContentsFunc to SaveXmlContents, and the XML overload was what needed it. I remove it rather than leave a dead wrapper. The plain helpers and ToCompressTextContents are a different matter: GetTextContents and GetXmlContents stop calling them, but they are probably reachable from other files, so I leave them with their present signatures.

PlaneContentsFunc is now the function handed back for every empty key, so it deserves to read cleanly. It creates ms, enters a try, and in the finally checks ms for null before disposing it. The variable is assigned from a constructor just before the try and never reassigned, so the check is always true. A using statement says the same thing with less ceremony. ToArray still runs before disposal, and it still works when the action has already closed the stream; I keep the remark that disposing a MemoryStream a second time is harmless, since that is why the pattern is safe.

The comment about an empty key moves to GetContentsFunc and speaks of data rather than XML, since it now covers both kinds. Nothing about callers changes: the shorter overloads keep their signatures, and calls such as EncryptUtil.GetTextContents(content) compile and behave as before. There is one extra delegate allocation per keyed call, which is negligible next to compression and RSA work.

The tests should pin the rule for both kinds of content. For text, a null key giving exactly the encoded input is already asserted, and the same check with an empty string is a cheap addition. For XML, I would assert that a null key gives the same bytes as ToPlaneXmlContents, and that a document run through a generated key pair decrypts and inflates back to those same bytes. That last case also guards the order of compressing and encrypting inside the lambda.

@@ -49,89 +49,91 @@
         /// <returns>encrypted data corresponding with the specified <see cref="XmlDocument"/>, public key and encoding</returns>
         internal static byte[] GetXmlContents(XmlDocument xml, string strPubKey, Encoding encoding)
         {
-            // An empty key means no encryption: the XML is returned uncompressed as well. Only the
+            return SaveXmlContents(xml, encoding, GetContentsFunc(strPubKey, encoding));
+        }
+
+        /// <summary>
+        /// Gets the encrypted data corresponding with the specified text.
+        /// </summary>
+        /// <param name="text">a text</param>
+        /// <returns>encrypted data corresponding with the specified text</returns>
+        internal static byte[] GetTextContents(string text)
+        {
+            return GetTextContents(text, AssemblyInfoMng.Executing.GetDefaultEmbeddedPublicKey);
+        }
+
+        /// <summary>
+        /// Gets the encrypted data corresponding with the specified text, public key.
+        /// </summary>
+        /// <param name="text">a text</param>
+        /// <param name="strPubKey">public key for encryption as string</param>
+        /// <returns>encrypted data corresponding with the specified text, public key</returns>
+        internal static byte[] GetTextContents(string text, string strPubKey)
+        {
+            return GetTextContents(text, strPubKey, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Gets the encrypted data corresponding with the specified text, public key and encoding.
+        /// </summary>
+        /// <param name="text">a text</param>
+        /// <param name="strPubKey">public key for encryption as string</param>
+        /// <param name="encoding">encoding</param>
+        /// <returns>encrypted data corresponding with the specified text, public key and encoding</returns>
+        internal static byte[] GetTextContents(string text, string strPubKey, Encoding encoding)
+        {
+            return SaveTextContents(text, encoding, GetContentsFunc(strPubKey, encoding));
+        }
+
+        /// <summary>
+        /// Gets the compressed data corresponding with the specified text and encoding.
+        /// </summary>
+        /// <param name="text">a text</param>
+        /// <param name="encoding">encoding</param>
+        /// <returns>the compressed data corresponding with the specified text and encoding</returns>
+        internal static byte[] ToCompressTextContents(string text, Encoding encoding)
+        {
+            return SaveTextContents(text, encoding, CompressContentsFunc);
+        }
+
+        /// <summary>
+        /// Gets the plain data corresponding with the specified <see cref="XmlDocument"/> and encoding.
+        /// </summary>
+        /// <param name="xml">a xml document</param>
+        /// <param name="encoding">encoding</param>
+        /// <returns>the plain data corresponding with the specified <see cref="XmlDocument"/> and encoding</returns>
+        internal static byte[] ToPlaneXmlContents(XmlDocument xml, Encoding encoding)
+        {
+            return SaveXmlContents(xml, encoding, PlaneContentsFunc);
+        }
+
+        /// <summary>
+        /// Gets the plain data corresponding with the specified text and encoding.
+        /// </summary>
+        /// <param name="text">a text</param>
+        /// <param name="encoding">encoding</param>
+        /// <returns>the plain data corresponding with the specified text and encoding</returns>
+        internal static byte[] ToPlaneTextContents(string text, Encoding encoding)
+        {
+            return SaveTextContents(text, encoding, PlaneContentsFunc);
+        }
+
+        /// <summary>
+        /// Gets the function that converts the output data for the specified public key and encoding.
+        /// </summary>
+        /// <param name="strPubKey">public key for encryption as string</param>
+        /// <param name="encoding">encoding</param>
+        /// <returns>the plain function if the public key is empty, otherwise a function that compresses and encrypts</returns>
+        private static Func<Action<Stream>, byte[]> GetContentsFunc(string strPubKey, Encoding encoding)
+        {
+            // An empty key means no encryption: the data is returned uncompressed as well. Only the
             // keyed path compresses before encrypting.
             if (string.IsNullOrEmpty(strPubKey))
             {
-                return ToPlaneXmlContents(xml, encoding);
-            }
-
-            var bytes = ToCompressXmlContents(xml, encoding);
-            return EncryptContent(bytes, encoding, strPubKey);
-        }
-
-        /// <summary>
-        /// Gets the encrypted data corresponding with the specified text.
-        /// </summary>
-        /// <param name="text">a text</param>
-        /// <returns>encrypted data corresponding with the specified text</returns>
-        internal static byte[] GetTextContents(string text)
-        {
-            return GetTextContents(text, AssemblyInfoMng.Executing.GetDefaultEmbeddedPublicKey);
-        }
-
-        /// <summary>
-        /// Gets the encrypted data corresponding with the specified text, public key.
-        /// </summary>
-        /// <param name="text">a text</param>
-        /// <param name="strPubKey">public key for encryption as string</param>
-        /// <returns>encrypted data corresponding with the specified text, public key</returns>
-        internal static byte[] GetTextContents(string text, string strPubKey)
-        {
-            return GetTextContents(text, strPubKey, new UTF8Encoding(false));
-        }
-
-        /// <summary>
-        /// Gets the encrypted data corresponding with the specified text, public key and encoding.
-        /// </summary>
-        /// <param name="text">a text</param>
-        /// <param name="strPubKey">public key for encryption as string</param>
-        /// <param name="encoding">encoding</param>
-        /// <returns>encrypted data corresponding with the specified text, public key and encoding</returns>
-        internal static byte[] GetTextContents(string text, string strPubKey, Encoding encoding)
-        {
-            // As with the XML overloads, an empty key gives plain, uncompressed text. Otherwise
-            // the text is deflated and then encrypted.
-            if (string.IsNullOrEmpty(strPubKey))
-            {
-                return ToPlaneTextContents(text, encoding);
-            }
-
-            var bytes = ToCompressTextContents(text, encoding);
-            return EncryptContent(bytes, encoding, strPubKey);
-        }
-
-        /// <summary>
-        /// Gets the compressed data corresponding with the specified text and encoding.
-        /// </summary>
-        /// <param name="text">a text</param>
-        /// <param name="encoding">encoding</param>
-        /// <returns>the compressed data corresponding with the specified text and encoding</returns>
-        internal static byte[] ToCompressTextContents(string text, Encoding encoding)
-        {
-            return SaveTextContents(text, encoding, CompressContentsFunc);
-        }
-
-        /// <summary>
-        /// Gets the plain data corresponding with the specified <see cref="XmlDocument"/> and encoding.
-        /// </summary>
-        /// <param name="xml">a xml document</param>
-        /// <param name="encoding">encoding</param>
-        /// <returns>the plain data corresponding with the specified <see cref="XmlDocument"/> and encoding</returns>
-        internal static byte[] ToPlaneXmlContents(XmlDocument xml, Encoding encoding)
-        {
-            return SaveXmlContents(xml, encoding, PlaneContentsFunc);
-        }
-
-        /// <summary>
-        /// Gets the plain data corresponding with the specified text and encoding.
-        /// </summary>
-        /// <param name="text">a text</param>
-        /// <param name="encoding">encoding</param>
-        /// <returns>the plain data corresponding with the specified text and encoding</returns>
-        internal static byte[] ToPlaneTextContents(string text, Encoding encoding)
-        {
-            return SaveTextContents(text, encoding, PlaneContentsFunc);
+                return PlaneContentsFunc;
+            }
+
+            return action => EncryptContent(CompressContentsFunc(action), encoding, strPubKey);
         }
 
         /// <summary>
@@ -229,17 +231,6 @@
         }
 
         /// <summary>
-        /// Gets the compressed data corresponding with the specified <see cref="XmlDocument"/> and encoding.
-        /// </summary>
-        /// <param name="xml">a xml document</param>
-        /// <param name="encoding">encoding</param>
-        /// <returns>the compressed data corresponding with the specified <see cref="XmlDocument"/> and encoding</returns>
-        private static byte[] ToCompressXmlContents(XmlDocument xml, Encoding encoding)
-        {
-            return SaveXmlContents(xml, encoding, CompressContentsFunc);
-        }
-
-        /// <summary>
         /// Executes the specified the specified function for <see cref="XmlDocument"/> output to <see cref="Stream"/> and encoding.
         /// </summary>
         /// <param name="xml">a xml document</param>
@@ -315,23 +306,13 @@
         [SuppressMessage("Microsoft.Security", "CA2202:DoNotDisposeObjectsMultipleTimes", Justification = "Because only calling Dispose method")]
         private static byte[] PlaneContentsFunc(Action<Stream> action)
         {
-            var ms = new MemoryStream();
-            try
+            using (var ms = new MemoryStream())
             {
                 // The action may close the memory stream itself. ToArray still returns its
-                // contents after it has been closed.
+                // contents after it has been closed, and disposing it twice has no effect.
                 action(ms);
 
                 return ms.ToArray();
-            }
-            finally
-            {
-                // Dispose may run a second time after the action's writer has closed the stream.
-                // Disposing a MemoryStream twice has no effect.
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
             }
         }
     }
